Executable paths from the process counters are only cleaned when they begin exactly with \??\. A value with leading spaces keeps its prefix, and a Win32 \\?\ path is never cleaned. Both kinds fail the version lookup, so those rows get empty FileDescription and CompanyName values.

For each result row the loop reads file_name and strips the four-character \??\ prefix with Substring(4). It trims only after that check. A value such as " \??\C:\app.exe" therefore fails the prefix test and becomes "\??\C:\app.exe" after the trim. FileVersionInfo.GetVersionInfo cannot resolve that path. The exception is swallowed, and FileDescription and CompanyName stay DBNull for that process. The existing comment even records that leading spaces hide the prefix. The collector may also report paths in the Win32 file namespace form, \\?\C:\app.exe. Those reach GetVersionInfo untouched and probably fail the same way. These rows then look like files that were missing on this machine, although the path was only badly formatted.

I want to trim first and then test the value against a small set of known prefixes. Each prefix is removed by its own length instead of a hard-coded 4. Adding a second if with another Substring(4) would repeat the coupling between the literal and its length that the current comment has to explain. I also switch the test to ordinal comparison, because these are fixed byte patterns and should not depend on culture. After stripping I trim again, so a space between the prefix and the drive letter does not break the lookup. The loop stops at the first match, which means a path carrying both prefixes loses only the outer one.

The empty-path case must keep its current behaviour. A null file_name still becomes an empty string, and a bare "\??\" strips to an empty string. Both still take the NA branch. A path with no prefix passes through unchanged apart from the trim, which it already got. A test should check four inputs. " \??\C:\app.exe" and "\\?\C:\app.exe" should both reach the lookup as "C:\app.exe". "C:\app.exe" should stay the same. "\??\" should yield NA.

For example, "\??\C:\Windows\notepad.exe" becomes "C:\Windows\notepad.exe" today and after the change. " \??\C:\Windows\notepad.exe" currently ends up as "\??\C:\Windows\notepad.exe" with DBNull columns. After the change it becomes "C:\Windows\notepad.exe", and its description and company are filled in.

@@ -336,9 +336,9 @@
                              version";
 
                 string rowHeader = null;
-                // This prefix is four characters long, which is why Substring(4) below removes
-                // exactly it. For example, \??\C:\app.exe becomes C:\app.exe.
-                string DevicePrefix = @"\??\";
+                // Each prefix is removed by its own length below. For example, \??\C:\app.exe and
+                // \\?\C:\app.exe both become C:\app.exe.
+                string[] DevicePrefixes = { @"\??\", @"\\?\" };
                 // rowHeader receives a value here but is never read in this method.
                 queryEngine.GetV8RowHeader(options.SystemGuid, out rowHeader, '\u0001');
                 // Column names in the returned table are the SQL aliases, so file_name below must
@@ -353,10 +353,18 @@
                     // A NULL file name converts to an empty string here and so takes the NA branch
                     // below.
                     string filePath = item["file_name"].ToString();
-                    if (filePath.StartsWith(DevicePrefix)) filePath = filePath.Substring(4);
-                    // Trimming comes after the prefix check, so a path with leading spaces before
-                    // the prefix keeps its prefix.
+                    // Trimming comes first, so leading spaces in front of a prefix do not hide it
+                    // from the check below.
                     filePath = filePath.Trim();
+                    foreach (string prefix in DevicePrefixes)
+                    {
+                        if (filePath.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            // What follows the prefix is trimmed again so the lookup gets a clean path.
+                            filePath = filePath.Substring(prefix.Length).Trim();
+                            break;
+                        }
+                    }
                     // Only a non-empty path is looked up. A blank one gets the literal NA, which
                     // sets it apart from a lookup that failed.
                     if (!string.IsNullOrEmpty(filePath))
